The LZMA helpers only work between files on disk. Callers that already hold packed data in memory, such as bytes from a download, must first write a temporary file just to unpack it. Callers that want to pack data for sending or storing must likewise create a file first. We need to compress and decompress byte arrays directly, and to unpack a byte array straight into a file. The layout must stay exactly the one the file helpers use today, so data packed either way can be unpacked either way. Existing file-based calls must behave as before.

Today CompressFileLZMA opens the input file and creates the output file. It writes the encoder's property bytes, then the source length as 8 bytes from BitConverter, then the compressed stream, and closes both files. DecompressFileLZMA reverses this. It reads 5 property bytes and an 8-byte length, hands them to the decoder, and can delete the source afterwards. Everything between opening and closing the streams is plain stream work. The encoder and decoder only ever see a source stream and a destination stream, and the only file-specific thing they touch is the stream's Length.

That is why the gap exists. The format logic is welded to FileStream construction inside the two public methods, so no caller can reach it with anything other than a path. The download code calls DecompressFileLZMA on a packed file and writes the result beside it as a bundle. Any caller that has the packed bytes in hand must take a detour through disk to use the helper.

My plan is to lift the format logic out of both methods into two private stream-level routines, CompressStreamLZMA and DecompressStreamLZMA, which take a source and a destination Stream. The file methods keep opening, flushing and closing their FileStreams exactly as they do now, and call the shared routine in the middle. The new public entry points wrap MemoryStreams around the same routines. CompressBytesLZMA and DecompressBytesLZMA go from array to array. DecompressBytesToFileLZMA unpacks an array straight onto disk, so a large bundle is not held in memory a second time.

The code itself suggests another route: copy the header-writing and header-reading lines into each new method. I reject that. The whole point is that a buffer packed in memory and a file packed on disk must be interchangeable. Two copies of the 5-plus-8 header logic would drift sooner or later, and then a bundle packed one way could not be unpacked the other way. With one routine per direction, the layout lives in exactly one place each.

I also keep the stream-level routines private rather than public. Exposing them would let callers pass streams whose position is not at the start. CompressStreamLZMA writes source.Length into the header, as today's code does. For a FileStream just opened, and for a MemoryStream built over a whole array, the position is 0, so Length is the number of bytes the encoder will actually consume. A public stream overload would need to decide between Length and Length minus Position, and I would rather not invent that rule now. The arrays and files are the only things callers asked for.

For the file paths, the values passed to the encoder and decoder stay identical. Compression still passes source.Length as the in-size and -1 as the out-size. Decompression still passes input.Length, meaning the whole file including the 13 header bytes, and the stored fileLength. So the header bytes, the compressed body and the decoded output are the same as before for any given file. The flush-and-close order in DecompressFileLZMA also stays. The delete of the source still happens only after both streams are closed, so that comment stays true. The single visible difference inside CompressFileLZMA is that the Encoder object is now created after the two files are opened rather than before. Its constructor only sets up internal tables, so nothing a caller sees changes.

Here is a small example. Take the three bytes 1, 2, 3. Today the only way to pack them is to write them to a file, call CompressFileLZMA, and read the result back. The result is 5 property bytes, then 8 bytes where BitConverter encodes 3 (on a little-endian device that is 3 followed by seven zeros), then the encoder's output. Under the new lines, CompressBytesLZMA with that array returns the same sequence directly, with bytes at positions 5 through 12 encoding 3. DecompressBytesLZMA on that result reads the properties, reads length 3, and asks the decoder for exactly 3 bytes. It returns the array 1, 2, 3.

A second example covers the download flow. A packed bundle received as bytes can go through DecompressBytesToFileLZMA into the bundle path. The file ends up exactly as if the bytes had been saved to a temporary packed file and then run through DecompressFileLZMA, because both feed the same DecompressStreamLZMA. Inside that routine, input.Length is the array length, which plays the role the packed file length plays today.

On edge cases, an empty array compresses to a header whose stored length is 0, followed by whatever the encoder emits for no input. Decompressing that asks the decoder for 0 bytes and gives an empty array. A null array makes the MemoryStream constructor throw ArgumentNullException before any work starts. I leave that as it is rather than silently returning something, because a null buffer is a caller error. A buffer shorter than the 13 header bytes behaves the same way a truncated file does today. The Read calls do not check their counts, so the missing header bytes stay zero and the decoder fails or produces nonsense. I deliberately do not add a length check only to the in-memory path. That would make the two paths disagree about the same bytes.

Memory cost deserves one sentence. DecompressBytesLZMA grows its MemoryStream as the decoder writes, and then ToArray copies once more. For big bundles the file-writing variant is the better choice, which is exactly why it exists alongside the array-to-array one.

The MemoryStreams and the new FileStream use the same using-declaration style that DecompressFileLZMA already uses. In the file-writing variant I still flush and close the output explicitly, mirroring the existing method, so the bundle is complete on disk by the time the call returns. System.IO is already imported, so MemoryStream and Stream need no new import. The SevenZip encoder and decoder are referenced exactly as before.

Beyond the methods themselves, the class header comment describes the helper as doing LZMA compression. I extend it to say that files and in-memory byte arrays share one layout. The comment that described the header order moves into CompressStreamLZMA, and it now names DecompressStreamLZMA as the reader, so it stays accurate. The property-bytes comment moves with the reading code into DecompressStreamLZMA.

A test should pin the round trip from bytes to bytes for a few inputs, including an empty array and a non-trivial buffer. It should pin cross-compatibility in both directions: a file packed with CompressFileLZMA must unpack with DecompressBytesLZMA, and an array packed with CompressBytesLZMA, saved to disk, must unpack with DecompressFileLZMA to the original bytes. It should also check that bytes 5 through 12 of a packed array equal BitConverter.GetBytes of the original length, and that DecompressBytesToFileLZMA writes a file whose contents equal the original. The existing compress call for bundles and the decompress-and-delete call during downloads should keep producing the same files, which the cross-compatibility test effectively covers.

@@ -1,7 +1,8 @@
 /*
  * Collects static utilities: typed reads from LitJson data with defaults for missing keys, prefab
  * loading from Resources or asset bundle files, logging gated by showLog, file reading and
- * writing, LZMA compression, version table parsing, transform and renderer tweaks, time conversion
+ * writing, LZMA compression and decompression of files or in-memory byte arrays in one shared
+ * layout, version table parsing, transform and renderer tweaks, time conversion
  * and camera frustum math. Bundles opened from files are cached by path in one static dictionary,
  * which createGameObjectByBundle and loadResFromBundle share and unLoadAssetBundles releases all
  * at once. Other code reaches the non-static methods through Instance, which Awake sets.
@@ -265,32 +266,93 @@
     public static void CompressFileLZMA(string inFile, string outFile)
     {
 
-        SevenZip.Compression.LZMA.Encoder encoder = new SevenZip.Compression.LZMA.Encoder();
         FileStream source = new FileStream(inFile, FileMode.Open);
         FileStream destination = new FileStream(outFile, FileMode.Create);
 
+        CompressStreamLZMA(source, destination);
+
+        destination.Flush();
+        destination.Close();
+
+        source.Flush();
+        source.Close();
+    }
+
+    /// <summary>
+    /// Compresses a byte array held in memory into the same layout CompressFileLZMA writes, so the
+    /// result can be saved and read by DecompressFileLZMA, or unpacked with DecompressBytesLZMA.
+    /// </summary>
+    public static byte[] CompressBytesLZMA(byte[] data)
+    {
+        using MemoryStream source = new MemoryStream(data);
+        using MemoryStream destination = new MemoryStream();
+        CompressStreamLZMA(source, destination);
+        return destination.ToArray();
+    }
+
+    static void CompressStreamLZMA(Stream source, Stream destination)
+    {
+        SevenZip.Compression.LZMA.Encoder encoder = new SevenZip.Compression.LZMA.Encoder();
+
         // The output holds the encoder's property bytes, then the source length as 8 bytes from
-        // BitConverter, then the compressed data. DecompressFileLZMA reads them back in that
-        // order.
+        // BitConverter, then the compressed data. DecompressStreamLZMA reads them back in that
+        // order, for files and byte arrays alike.
         encoder.WriteCoderProperties(destination);
         destination.Write(BitConverter.GetBytes(source.Length), 0, 8);
         encoder.Code(source, destination, source.Length, -1, null);
-
-        destination.Flush();
-        destination.Close();
-
-        source.Flush();
-        source.Close();
     }
 
 
     public static void DecompressFileLZMA(string inFile, string outFile, bool delSource = false)
     {
-        SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
         using FileStream input = new FileStream(inFile, FileMode.Open);
         using FileStream output = new FileStream(outFile, FileMode.Create);
+        DecompressStreamLZMA(input, output);
+
+        output.Flush();
+        output.Close();
+
+        input.Flush();
+        input.Close();
+        // The source file is removed only after the output has been written and both streams are
+        // closed.
+        if (delSource)
+        {
+            File.Delete(inFile);
+        }
+    }
+
+    /// <summary>
+    /// Unpacks a byte array in the layout CompressFileLZMA and CompressBytesLZMA write and returns
+    /// the original bytes.
+    /// </summary>
+    public static byte[] DecompressBytesLZMA(byte[] data)
+    {
+        using MemoryStream input = new MemoryStream(data);
+        using MemoryStream output = new MemoryStream();
+        DecompressStreamLZMA(input, output);
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Unpacks a byte array held in memory straight into outFile, giving the same file that
+    /// DecompressFileLZMA would write from those bytes saved to disk.
+    /// </summary>
+    public static void DecompressBytesToFileLZMA(byte[] data, string outFile)
+    {
+        using MemoryStream input = new MemoryStream(data);
+        using FileStream output = new FileStream(outFile, FileMode.Create);
+        DecompressStreamLZMA(input, output);
+
+        output.Flush();
+        output.Close();
+    }
+
+    static void DecompressStreamLZMA(Stream input, Stream output)
+    {
+        SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
         byte[] properties = new byte[5];
-        // The five property bytes come first, matching what CompressFileLZMA writes.
+        // The five property bytes come first, matching what CompressStreamLZMA writes.
         input.Read(properties, 0, 5);
 
         byte[] fileLengthBytes = new byte[8];
@@ -299,18 +361,6 @@
         long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
         decoder.SetDecoderProperties(properties);
         decoder.Code(input, output, input.Length, fileLength, null);
-
-        output.Flush();
-        output.Close();
-
-        input.Flush();
-        input.Close();
-        // The source file is removed only after the output has been written and both streams are
-        // closed.
-        if (delSource)
-        {
-            File.Delete(inFile);
-        }
     }
 
 
